The company rights form gives its user list and its rights panel fixed places and sizes. At the form's starting size, a wide strip to the right of the rights panel stays empty. Enlarging the window only adds more blank space, and long user names or rights descriptions get no extra room.

Let both panels use the whole window, following its height and width, and let the user drag the boundary between them. Neither should be draggable below its present width, and shrinking the window should not squeeze the rights panel while the list can still give way. The boundary need not be remembered between openings.

The form positions its two controls by absolute coordinates. ucpdfUzytkownicy sits at (12, 12) and is 357 wide and 575 high, and ucUzMpzMpkPrawa sits at (375, 12) and is 297 by 575. Neither is given a Dock or an Anchor here, so they keep the default top-left anchoring and never react to the size of the window.

The numbers show the waste. The client area is 1014 wide, while the rights panel ends at 375 + 297 = 672, so 342 pixels on the right hold neither control. With a client area of 1400 by 800, both panels are still 575 high, leaving 728 pixels free to the right of the rights panel and 213 below both.

Anchoring alone would cure the growth but would leave the split between the panels fixed, and which side needs more room depends on the data. I want a movable divider. A SplitContainer is the obvious candidate, but it would move both controls into its own panels, so they would stop being direct children of the form. Anything that goes through the form's Controls would then find a different structure. A plain Splitter between a left-docked list and a filling rights panel does the same job and leaves the parentage alone.

The existing coordinates suit docking well. With a padding of 12 on the form, the list docks at (12, 12) with its 357 by 575, the gap from 369 to 375 becomes a divider 6 wide, and the rights panel still starts at 375. It now runs to 1002, which makes it 627 wide. At the starting size nothing shifts, and the only visible difference is that the rights panel takes up the empty strip. At 1400 by 800 both panels become 776 high, the list stays at 357 and the rights panel gets 1013.

Docking depends on the order of the Controls collection, because the control added last is docked first. The rights panel is already added before the list, so the divider belongs between them: the list takes the left edge, the divider attaches to it and the rights panel fills what remains. Any other order would put the divider on the wrong side or let the panel run beneath the list.

For the limits I take the present widths, 357 and 297, as minimums, since those are the widths the panels are laid out for today. There is one trap: Splitter works out its MinExtra against the full client width and ignores the form's padding. Passing 297 as it stands would let the rights panel shrink to 273 at the starting size. I therefore add the horizontal padding, which gives 321, and the list can then grow to 1014 - 6 - 321 = 687, leaving exactly 297 for the rights.

The divider's limits only apply while it is being dragged. If the list is widened to 687 and the window is then narrowed to a client width of 900, docking would keep the list and leave the rights panel 183. So the form also has to react when its client size changes and reduce the list to what still leaves the rights panel its minimum, here 573. At a client width of 650 both minimums cannot fit. The list stops at 357 and the rights panel gets 263, which seems fair, since a window that narrow cuts into the rights panel today as well. Widening the window again gives the extra space to the rights panel and does not restore the earlier list width.

That handler needs two guards. The base constructor may change the size before this class has created its controls, so a missing divider means there is nothing to do yet. A minimised window must not count as a very narrow one either, or minimising would throw away the width the user chose.

The form is opened elsewhere by its full type name, in one case with a firm id as a parameter, so the class name, the parameterless constructor and both control names stay as they are. The mode passed to the rights control is unaffected. Two things still have to be checked on a running form: whether the contents of both user controls stretch with them, and whether the base form docks anything of its own, because the padding would inset that too.

A test should open the form and check the starting bounds: the list 357 wide, the rights panel at 375 and 627 wide. It should then enlarge the client area and expect both heights to follow, and set the list to 687, narrow the client width to 900 and expect 573 and 297. A last case at 650 should confirm that the list does not drop below 357.

@@ -2,7 +2,10 @@
  * Places a user list control beside a rights control. KonfigurujUC configures the user list,
  * switches the rights control into "MPZ" mode and then configures it with the user list. The empty
  * settings overrides leave this form with no settings of its own to load or save.
+ * Both controls fill the window and a splitter between them lets the user divide the width. Its
+ * position is not saved, so each newly opened form starts with the default division.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
 	{
         private UCPDFUzytkownicy ucpdfUzytkownicy;
         private UCUzMpzMpkPrawa ucUzMpzMpkPrawa;
+        private Splitter splitterUzytkownicy;
+
+        // The narrowest widths, in pixels, to which the splitter may bring the two controls.
+        private const int MinSzerokoscListy = 357;
+        private const int MinSzerokoscPraw = 297;
 
         /// <summary>
         /// The body is empty and does not call base, so the base class's settings loading does not
@@ -37,6 +45,32 @@
         public FormPrawaDoFirmyM()
         {
             InitializeComponent();
+            this.splitterUzytkownicy.MinSize = MinSzerokoscListy;
+            // Splitter measures MinExtra against the whole client width and ignores the padding,
+            // so the padding has to be added here.
+            this.splitterUzytkownicy.MinExtra = MinSzerokoscPraw + this.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// The splitter keeps its limits only while it is dragged. When the window gets narrower,
+        /// the user list gives way first, down to its own minimum.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The base constructor may get here before the controls exist, and minimising must not
+            // discard the width chosen by the user.
+            if (this.splitterUzytkownicy == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int dostepna = this.ClientSize.Width - this.Padding.Horizontal
+                - this.splitterUzytkownicy.Width - MinSzerokoscPraw;
+            int najszersza = Math.Max(MinSzerokoscListy, dostepna);
+            if (this.ucpdfUzytkownicy.Width > najszersza)
+            {
+                this.ucpdfUzytkownicy.Width = najszersza;
+            }
         }
 
         protected override void KonfigurujUC()
@@ -66,10 +100,12 @@
         {
             this.ucpdfUzytkownicy = new obreRen.FK.PrawaDoFirmy.UC.UCPDFUzytkownicy();
             this.ucUzMpzMpkPrawa = new obreRen.FK.Uzytkownicy.UC.UCUzMpzMpkPrawa();
+            this.splitterUzytkownicy = new System.Windows.Forms.Splitter();
             this.SuspendLayout();
             // 
             // ucpdfUzytkownicy
             // 
+            this.ucpdfUzytkownicy.Dock = System.Windows.Forms.DockStyle.Left;
             this.ucpdfUzytkownicy.Location = new System.Drawing.Point(12, 12);
             this.ucpdfUzytkownicy.Name = "ucpdfUzytkownicy";
             this.ucpdfUzytkownicy.Size = new System.Drawing.Size(357, 575);
@@ -77,19 +113,32 @@
             // 
             // ucUzMpzMpkPrawa
             // 
+            this.ucUzMpzMpkPrawa.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucUzMpzMpkPrawa.Location = new System.Drawing.Point(375, 12);
             this.ucUzMpzMpkPrawa.Name = "ucUzMpzMpkPrawa";
-            this.ucUzMpzMpkPrawa.Size = new System.Drawing.Size(297, 575);
+            this.ucUzMpzMpkPrawa.Size = new System.Drawing.Size(627, 575);
             this.ucUzMpzMpkPrawa.TabIndex = 1;
             this.ucUzMpzMpkPrawa.TrybPracy = null;
+            // 
+            // splitterUzytkownicy
+            // 
+            this.splitterUzytkownicy.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterUzytkownicy.Location = new System.Drawing.Point(369, 12);
+            this.splitterUzytkownicy.Name = "splitterUzytkownicy";
+            this.splitterUzytkownicy.Size = new System.Drawing.Size(6, 575);
+            this.splitterUzytkownicy.TabIndex = 2;
+            this.splitterUzytkownicy.TabStop = false;
             // 
             // FormPrawaDoFirmyM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1014, 599);
+            // The control added last is docked first, so this order must stay as it is.
             this.Controls.Add(this.ucUzMpzMpkPrawa);
+            this.Controls.Add(this.splitterUzytkownicy);
             this.Controls.Add(this.ucpdfUzytkownicy);
             this.Name = "FormPrawaDoFirmyM";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.ResumeLayout(false);
 
         }
